Fetching a resource through a package provider only works properly with handles that the provider's own package produced. A handle from another kind of provider fails with a cast error, and one from a different package has its pointer used against the wrong package. Fetching should return this package's resource with the handle's type, group and instance, or fail clearly when there is none.

FetchResourceData casts whatever handle it receives to PackageResourceHandle and passes that handle's PackageResourcePointer to Package.FetchResource. Two things go wrong. A handle of any other type throws InvalidCastException, even if this package holds an entry with the same key. A PackageResourceHandle made for a different package passes the cast, and its pointer then goes to a package it does not describe. A pointer probably carries a location inside its own file, so the second case can read the wrong bytes or fail somewhere deep in the reader. The cast checks the handle's type, but what matters is which package the pointer came from.

The key is the part of a handle that means the same thing everywhere, so for a handle that is not ours I look up type, group and instance with Package.FindKey and fetch through the pointer that returns. I could redirect the call to the handle's own provider instead, but then asking this provider would quietly return another package's content. I also don't want to look up every handle by key: the pointer is already right for our own handles, and going through the key could pick a different entry if a package ever held the same key twice.

Deciding what counts as ours needs some care. Comparing providers alone is too strict, because a provider can be constructed over an existing IDBPFPackage, so two providers may share one package and their pointers are interchangeable. The handle therefore accepts either the same provider or a provider whose Package is the same object. The check sits on PackageResourceHandle, next to the pointer it vouches for, and is internal because only the fetch needs it.

Take a handle with type 0x10, group 0 and instance 0x2A that came from package A, passed to a provider over package B. Today A's pointer goes straight to B's FetchResource. Afterwards B is searched for that key and its own pointer is used. If B has no such entry, the caller gets a KeyNotFoundException reading "No resource 00000010:00000000:000000000000002A in this package." A non-package handle with the same key goes from InvalidCastException to the same two outcomes. Callers will notice the new exception type. I prefer throwing to returning null, since the cast failure already throws today, and useDefault stays unread as it is now.

The key is read through ResourceHandle, so an IResourceHandle implemented on some other base still fails the cast, and a null handle still ends in a null reference. Tests should pin down five cases: an own handle fetches through its existing pointer without a key lookup, a handle from a second provider over the same package does the same, a handle from another package resolves to the local entry, a non-package handle resolves by key, and a missing key throws with the key in the message.

@@ -86,6 +86,18 @@
 
       public IDBPFResourcePointer PackageResourcePointer { get; }
       #endregion
+
+      #region methods
+      /// <summary>
+      /// True when PackageResourcePointer points into the package of the given provider. Providers
+      /// that share one package object can use each other's pointers.
+      /// </summary>
+      internal bool IsBackedBy(PackageResourceProviderBase provider)
+      {
+        if (ReferenceEquals(Provider, provider)) return true;
+        return Provider is PackageResourceProviderBase other && ReferenceEquals(other.Package, provider.Package);
+      }
+      #endregion
     }
 
     public override IEnumerable<IResourceHandle> FindAll(uint? type_id = null, uint? group_id = null, ulong? instance_id = null, string name = null, bool exact_name = false)
@@ -110,10 +122,24 @@
 
     protected override IPackedResource FetchResourceData(Type t, IResourceHandle resourceHandle, bool useDefault)
     {
-      // Only handles of this nested type carry a package pointer, so any other handle type throws
-      // here.
-      var r = (PackageResourceHandle)resourceHandle;
-      return Package.FetchResource(t, r.PackageResourcePointer);
+      return Package.FetchResource(t, ResolvePointer(resourceHandle));
+    }
+
+    /// <summary>
+    /// Gets the pointer into this provider's package for a handle that may come from elsewhere.
+    /// </summary>
+    private IDBPFResourcePointer ResolvePointer(IResourceHandle resourceHandle)
+    {
+      if (resourceHandle is PackageResourceHandle own && own.IsBackedBy(this)) return own.PackageResourcePointer;
+
+      // A pointer is only good for the package it came from, so any other handle is matched by key.
+      var handle = (ResourceHandle)resourceHandle;
+      IDBPFResourcePointer pointer = Package.FindKey(new ResourceKey(handle.Type, handle.Group, handle.Instance));
+      if (pointer == null)
+      {
+        throw new KeyNotFoundException($"No resource {handle.Type:X8}:{handle.Group:X8}:{handle.Instance:X16} in this package.");
+      }
+      return pointer;
     }
   }
 }
